In L, tee, C and I sections, the bars between the marked corner, tip and centre bars are not evenly spaced. In a tee or I flange they are not even symmetric about the web, the two flanges of an I differ from each other, and a densely barred tee web can put two bars on top of each other. These positions feed the section's strength, so a symmetric shape should get symmetric steel. Intermediate bars should divide the distance between their neighbouring marked bars equally. Bar counts, bar order, marked bar positions and accepted arguments should stay as they are.

The intermediate bars of the four flanged shapes all come from MiddleRebars. It takes a start point, a length, a width, a cover and a count, and works out its step as (length - width / 2 - freeCover - bar.Diameter) / (mLen - 1). It never learns where the run is meant to end. The bar at the far end is placed separately by the Create method, so the two only agree if the caller picks a length and width that happen to cancel out.

Two calls do get that right. The vertical leg of the L passes d + bar.Diameter / 2, and the web of the C passes an adjusted length together with an adjusted cover, which a comment has to explain. Both give exactly the distance between the two marked bars divided by the number of gaps. The other runs do not, and the errors differ from shape to shape.

The mildest case is the horizontal leg of the L, and the C flanges share it. With b 600, tw 200, cover 40, a 20 bar and nb 4, the junction bar is at x = 100 and the end bar at 550. The present step is 440 / 3, about 146.7, so bars land at 246.7 and 393.3 and the last gap is 156.7. The whole half diameter that is missing piles up in the last gap. The even answer is a step of 150 and bars at 250 and 400.

The tee flange is worse, because its centre bar splits it in two while the step is computed as if it were one run, with half the flange thickness taken off for no geometric reason. Take bf 600, tf 100, cover 40, a 20 bar and NBF 6. Each half gets one bar, and the step is 490 / 5 = 98. Both runs go in +x, so the bars land at 148 and 398 between marks at 50, 300 and 550. The gaps read 98, 152, 98, 152, which is not symmetric about the web. Each half should be split on its own, giving 175 and 425 and four gaps of 125.

That asymmetry matters more than untidy spacing. A tee that is symmetric in concrete but not in steel has its steel centroid off the web axis, so bending about one axis picks up a moment about the other that the real member does not have. In a biaxial calculation that is probably a quiet error, since nothing fails and the numbers only lean one way.

The tee web can go physically wrong. With d 500, tf 100 and cover 40 the web-bottom bar is at y = -360 and the flange centre bar at y = 50, a distance of 410. The present step divides 440, not 410. With nd 12 the step is 40, the tenth intermediate bar is at y = 40, and its centre is 10 from the flange centre bar although the bars are 20 across. Dividing 410 by 11 gives about 37.3 and the same gap everywhere.

In the I section the bottom flange passes bf + bar.Diameter as its length and the top flange passes bf. With the same flange sizes and NBF 7 the steps are 85 and about 81.7, so top and bottom steel do not line up. The web run uses tw where the flange thickness belongs: with d 500, tw 200 and nd 4 its step is 120, putting bars at y = 170 and 290 with a last gap of 160 up to the bar at 450. An even split puts them at 183.3 and 316.7.

I could correct the length argument at each call, as the L leg and the C web already do. That would leave every caller inverting a formula it has no interest in, which is how these errors got in. The cleaner contract is to give the helper both end points and the number of positions including the ends. Then the spacing cannot disagree with the marked bars, the vert flag goes away, and the same code serves horizontal and vertical runs. So IntermediateRebars replaces MiddleRebars.

The split flange occurs three times, once in the tee and twice in the I, so it gets its own helper, FlangeRebars. It takes the two end bar centres, finds the middle, and fills each half with an IntermediateRebars run. Equal halves with equal counts make the result symmetric by construction. It fills centre to right first and then left to centre, because that is the order the present calls append in, and I do not want the order of the bar array to move.

The counts need care. The present expression rounds NBF / 2 + MathEx.ZERO and takes off 2, where MathEx.ZERO is presumably a tiny tolerance that pushes 2.5 up to 3. An even NBF therefore yields one bar fewer than asked for, since the centre bar is always there: 6 gives five in the flange. That is arguably a defect, but adding steel is a different decision from placing it evenly, and a section already in use would gain area. I keep the rounding and state its effect in the comment on the helper.

Small arguments should also behave as they do now. A count of 1 or less makes the helper return null, and AddRange then throws; both new helpers keep that check. An NBF of 2 currently asks for a list with capacity -1, which throws an out-of-range exception. FlangeRebars sizes its list from the same per-half count, so 2 still ends in that kind of exception. The summaries of the tee and the I will state the minimums, because today nothing at those methods does.

I know the tests build a tee as CreateTee(20, 30, 6, 10, 1.5, Bar8, 2, 4, ...). With NBF 4 and nd 2 there are no intermediate bars under the present lines, and each half flange has two positions and no interior ones under the new ones. The result is the same four marked bars at the same coordinates. That is also why I leave the web-bottom bar at freeCover above the lower face, even though the other end bars add half a diameter: moving it would change that section.

Within each Create method I want the marked coordinates held in local variables that feed both the marked bars and the runs between them. If an end bar is moved later, its run follows. Comments change too: the header and the L summary both name MiddleRebars, the L summary says nb - 2 bars go along each leg although the vertical one gets nd - 2, and the notes beside the tee and C calls explain arithmetic that no longer exists.

Callers will see intermediate bars move in the L's horizontal leg, the C flanges, and the flanges and webs of the tee and I, so capacities computed for those sections shift slightly. The L's vertical leg and the C web stay put apart from floating-point rounding. Tests should pin the L leg at 250 and 400, the tee flange with NBF 6 at 175 and 425, and matching x positions in the two I flanges. Mirror symmetry about bf / 2 for odd and even NBF deserves its own check, as does an unchanged bar count for each shape.

@@ -1,8 +1,9 @@
 /*
  * Builds Section objects for common concrete cross-section shapes. Each Create method lists the
  * concrete outline as xyz vertex arrays and places rebars with the private helpers:
- * SymmetricRectangularRebars rings a rectangle with bars, MiddleRebars spaces bars in a line
- * beyond a start point, and CircularRebars spaces bars on a circle about the origin. In every
+ * SymmetricRectangularRebars rings a rectangle with bars, IntermediateRebars spaces bars evenly
+ * between two bar centres, FlangeRebars does so in both halves of a flange with a centre bar,
+ * and CircularRebars spaces bars on a circle about the origin. In every
  * section all bars share one Bar and one steel material. The builder holds no state, so its
  * methods can be called in any order.
  */
@@ -59,27 +60,54 @@
         }
 
         /// <summary>
-        /// Places mPut bars in a line from (iniX, iniY), along y when vert is true and along x
-        /// otherwise. The first bar is one step beyond the start and each next one a further step
-        /// on; the start point itself gets no bar. Returns null when mLen is 1 or less.
-        /// </summary>
-        private Rebar[] MiddleRebars(double iniX, double iniY, double length, double width, double freeCover, Bar bar, bool vert, int mLen, int mPut, Materials.ISteelMaterial material)
-        {
-            if (mLen <= 1)
+        /// Places bars evenly on the straight line between the bar centres (startX, startY) and
+        /// (endX, endY). nPos counts the bar positions on that line with both ends included, so
+        /// the line is split into nPos - 1 equal gaps and nPos - 2 bars are returned, the one
+        /// nearest the start first. The two end bars are left to the caller. Returns null when
+        /// nPos is 1 or less.
+        /// </summary>
+        private Rebar[] IntermediateRebars(double startX, double startY, double endX, double endY, Bar bar, int nPos, Materials.ISteelMaterial material)
+        {
+            // The steps below divide by nPos - 1.
+            if (nPos <= 1)
                 return null;
 
-            List<Rebar> rebars = new List<Rebar>(mPut);
-            // With length 600, width 200, freeCover 40, diameter 20 and mLen 4, step = (600 - 100
-            // - 40 - 20) / 3 ≈ 146.7, and mPut 2 puts bars 146.7 and 293.3 from the start.
-            double step = (length - width / 2 - freeCover - bar.Diameter) / (mLen - 1);
-
-            for(int j = 0; j < mPut; j++)
+            List<Rebar> rebars = new List<Rebar>(nPos - 2);
+            // From x = 100 to x = 550 with nPos 4, stepX = 450 / 3 = 150, so bars sit at x = 250
+            // and 400.
+            double stepX = (endX - startX) / (nPos - 1);
+            double stepY = (endY - startY) / (nPos - 1);
+
+            for (int i = 1; i < nPos - 1; i++)
             {
-                if (vert)
-                    rebars.Add(new Rebar(bar, new xyz(iniX, iniY + step + j * step), material));
-                else
-                    rebars.Add(new Rebar(bar, new xyz(iniX + step + j * step, iniY), material));
+                rebars.Add(new Rebar(bar, new xyz(startX + i * stepX, startY + i * stepY), material));
             }
+
+            return rebars.ToArray();
+        }
+
+        /// <summary>
+        /// Places the intermediate bars of a horizontal flange whose end bars are centred at leftX
+        /// and rightX and which also has a bar midway between them. Each half is spaced on its own
+        /// with the same number of bars, so the result is symmetric about the centre bar. The
+        /// three marked bars are left to the caller. With them the flange holds nbf bars when nbf
+        /// is odd and nbf - 1 when it is even. Returns null when nbf is 1 or less; nbf = 2 is out
+        /// of range, since the centre bar is always there.
+        /// </summary>
+        private Rebar[] FlangeRebars(double leftX, double rightX, double y, Bar bar, int nbf, Materials.ISteelMaterial material)
+        {
+            if (nbf <= 1)
+                return null;
+
+            // Bar positions in one half, counting both the centre bar and the end bar: 3 for nbf 5
+            // or 6, which leaves one intermediate bar per half.
+            int halfPos = (int)Math.Round((nbf * 1.0) / 2 + MathEx.ZERO);
+            double centreX = (leftX + rightX) / 2;
+
+            List<Rebar> rebars = new List<Rebar>(2 * (halfPos - 2));
+
+            rebars.AddRange(IntermediateRebars(centreX, y, rightX, y, bar, halfPos, material));
+            rebars.AddRange(IntermediateRebars(leftX, y, centreX, y, bar, halfPos, material));
 
             return rebars.ToArray();
         }
@@ -149,7 +177,8 @@
         /// <summary>
         /// L section with a horizontal leg b long and tf thick along y = 0 and a vertical leg d
         /// high and tw thick along x = 0. Three bars mark the leg junction and the two leg ends,
-        /// and MiddleRebars adds nb - 2 bars along each leg, starting from the junction bar. nb and
+        /// and IntermediateRebars adds nb - 2 bars along the horizontal leg and nd - 2 along the
+        /// vertical one, evenly spaced between the junction bar and the end bar of the leg. nb and
         /// nd must be at least 2, since AddRange needs a non-null array.
         /// </summary>
         public Section CreateL(double d, double b, double tw, double tf, double freeCover, Bar bar, int nd, int nb,
@@ -157,12 +186,18 @@
         {
             List<Rebar> rebars = new List<Rebar>();
 
-            rebars.Add(new Rebar(bar, new xyz(tw/2, tf/2), steel));
-            rebars.Add(new Rebar(bar, new xyz(b - freeCover - bar.Diameter/2, tf/2), steel));
-            rebars.Add(new Rebar(bar, new xyz(tw/2, d - freeCover - bar.Diameter/2), steel));
-            
-            rebars.AddRange(MiddleRebars(tw / 2, tf / 2, b, tw, freeCover, bar, false, nb, nb - 2, steel));
-            rebars.AddRange(MiddleRebars(tw / 2, tf / 2, d + bar.Diameter / 2, tf, freeCover, bar, true, nd, nd - 2, steel));
+            double cornerX = tw / 2;
+            double cornerY = tf / 2;
+            double endX = b - freeCover - bar.Diameter / 2;
+            double endY = d - freeCover - bar.Diameter / 2;
+
+            rebars.Add(new Rebar(bar, new xyz(cornerX, cornerY), steel));
+            rebars.Add(new Rebar(bar, new xyz(endX, cornerY), steel));
+            rebars.Add(new Rebar(bar, new xyz(cornerX, endY), steel));
+
+            // Both runs go from the junction bar to the end bar of their leg.
+            rebars.AddRange(IntermediateRebars(cornerX, cornerY, endX, cornerY, bar, nb, steel));
+            rebars.AddRange(IntermediateRebars(cornerX, cornerY, cornerX, endY, bar, nd, steel));
             
 
 
@@ -186,25 +221,30 @@
         /// <summary>
         /// Tee whose flange spans x = 0 to bf between y = 0 and tf, with a web tw wide centred at
         /// bf / 2 that hangs down to y = -d + tf. Four bars mark the flange ends, the flange centre
-        /// and the web bottom, freeCover above the web's lower face.
+        /// and the web bottom, freeCover above the web's lower face. FlangeRebars fills the flange
+        /// symmetrically about its centre bar, and nd - 2 bars split the web between its bottom
+        /// bar and the flange centre bar into nd - 1 equal gaps. NBF must be at least 3 and nd at
+        /// least 2.
         /// </summary>
         public Section CreateTee(double d, double bf, double tw, double tf, double freeCover, Bar bar, int nd, int NBF,
             Materials.IMaterial concrete, Materials.ISteelMaterial steel)
         {
             List<Rebar> rebars = new List<Rebar>();
 
-            rebars.Add(new Rebar(bar, new xyz(freeCover + bar.Diameter / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf / 2, -d + tf + freeCover), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf - freeCover - bar.Diameter / 2, tf / 2), steel));
-
-            // Two runs of Math.Round(NBF / 2 + MathEx.ZERO) - 2 bars go along the flange in +x:
-            // one from the flange centre and one from the left-end bar.
-            rebars.AddRange(MiddleRebars(bf / 2, tf / 2, bf, tf, freeCover, bar, false, NBF, (int)Math.Round((NBF * 1.0) / 2 + MathEx.ZERO) - 2, steel));
-            rebars.AddRange(MiddleRebars(freeCover + bar.Diameter / 2, tf / 2, bf, tf, freeCover, bar, false, NBF, (int)Math.Round((NBF * 1.0) / 2 + MathEx.ZERO) - 2, steel));
-            // The web run starts at the web-bottom bar and moves upward, because MiddleRebars
-            // always adds a positive step.
-            rebars.AddRange(MiddleRebars(bf / 2, -d + tf + freeCover, d + tw / 2, tw, freeCover, bar, true, nd, nd - 2, steel));
+            double leftX = freeCover + bar.Diameter / 2;
+            double centreX = bf / 2;
+            double rightX = bf - freeCover - bar.Diameter / 2;
+            double flangeY = tf / 2;
+            double webBottomY = -d + tf + freeCover;
+
+            rebars.Add(new Rebar(bar, new xyz(leftX, flangeY), steel));
+            rebars.Add(new Rebar(bar, new xyz(centreX, flangeY), steel));
+            rebars.Add(new Rebar(bar, new xyz(centreX, webBottomY), steel));
+            rebars.Add(new Rebar(bar, new xyz(rightX, flangeY), steel));
+
+            rebars.AddRange(FlangeRebars(leftX, rightX, flangeY, bar, NBF, steel));
+            // The web run starts at the web-bottom bar and moves up to the flange centre bar.
+            rebars.AddRange(IntermediateRebars(centreX, webBottomY, centreX, flangeY, bar, nd, steel));
 
             return new Section(
                 new[]
@@ -296,23 +336,29 @@
         /// <summary>
         /// C section with a web tw thick along x = 0 and bottom and top flanges tf thick reaching
         /// out to x = bf. Four bars mark the web-flange junctions and the flange tips. NB - 2
-        /// middle bars go along each flange, and nd - 2 go up the web from the bottom junction bar.
+        /// middle bars go along each flange, evenly spaced between its junction and tip bars, and
+        /// nd - 2 go up the web, evenly spaced between the bottom and top junction bars. NB and nd
+        /// must be at least 2.
         /// </summary>
         public Section CreateC(double d, double bf, double tw, double tf, double freeCover, Bar bar, int nd, int NB,
             Materials.IMaterial concrete, Materials.ISteelMaterial steel)
         {
             List<Rebar> rebars = new List<Rebar>();
 
-            rebars.Add(new Rebar(bar, new xyz(tw / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(tw / 2, d - tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf - freeCover - bar.Diameter / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf - freeCover - bar.Diameter / 2, d - tf / 2), steel));
-
-            rebars.AddRange(MiddleRebars(tw / 2, tf / 2, bf, tw, freeCover, bar, false, NB, NB - 2, steel));
-            rebars.AddRange(MiddleRebars(tw / 2, d - tf / 2, bf, tw, freeCover, bar, false, NB, NB - 2, steel));
-            // The cover and length passed here reduce the step to (d - tf) / (nd - 1), splitting
-            // the distance between the bottom and top junction bars into nd - 1 equal gaps.
-            rebars.AddRange(MiddleRebars(tw / 2, tf / 2, d + bar.Diameter / 2, tf, tf / 2 - bar.Diameter/2, bar, true, nd, nd - 2, steel));
+            double webX = tw / 2;
+            double tipX = bf - freeCover - bar.Diameter / 2;
+            double bottomY = tf / 2;
+            double topY = d - tf / 2;
+
+            rebars.Add(new Rebar(bar, new xyz(webX, bottomY), steel));
+            rebars.Add(new Rebar(bar, new xyz(webX, topY), steel));
+            rebars.Add(new Rebar(bar, new xyz(tipX, bottomY), steel));
+            rebars.Add(new Rebar(bar, new xyz(tipX, topY), steel));
+
+            // Bottom flange, top flange, then the web between the two junction bars.
+            rebars.AddRange(IntermediateRebars(webX, bottomY, tipX, bottomY, bar, NB, steel));
+            rebars.AddRange(IntermediateRebars(webX, topY, tipX, topY, bar, NB, steel));
+            rebars.AddRange(IntermediateRebars(webX, bottomY, webX, topY, bar, nd, steel));
             
 
             return new Section(
@@ -334,23 +380,35 @@
                 rebars.ToArray());
         }
 
+        /// <summary>
+        /// I section d high with two flanges bf wide and tf thick, joined by a web tw thick centred
+        /// at bf / 2. Six bars mark the ends and the centre of each flange. FlangeRebars fills both
+        /// flanges alike, symmetrically about their centre bars, and nd - 2 bars split the web
+        /// between the two centre bars into nd - 1 equal gaps. NBF must be at least 3 and nd at
+        /// least 2.
+        /// </summary>
         public Section CreateI(double d, double bf, double tw, double tf, double freeCover, Bar bar, int nd, int NBF,
             Materials.IMaterial concrete, Materials.ISteelMaterial steel)
         {
             List<Rebar> rebars = new List<Rebar>();
 
-            rebars.Add(new Rebar(bar, new xyz(freeCover + bar.Diameter / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf - freeCover - bar.Diameter / 2, tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf / 2, d - tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(bf - freeCover - bar.Diameter / 2, d - tf / 2), steel));
-            rebars.Add(new Rebar(bar, new xyz(freeCover + bar.Diameter / 2, d - tf / 2), steel));
-
-            rebars.AddRange(MiddleRebars(bf / 2, tf / 2, bf + bar.Diameter, tf, freeCover, bar, false, NBF, (int)Math.Round((NBF * 1.0) / 2 + MathEx.ZERO) - 2, steel));
-            rebars.AddRange(MiddleRebars(freeCover + bar.Diameter / 2, tf / 2, bf + bar.Diameter, tf, freeCover, bar, false, NBF, (int)Math.Round((NBF * 1.0) / 2 + MathEx.ZERO) - 2, steel));
-            rebars.AddRange(MiddleRebars(bf / 2, tf / 2, d + bar.Diameter, tw, freeCover, bar, true, nd, nd - 2, steel));
-            rebars.AddRange(MiddleRebars(bf / 2, d - tf / 2, bf, tf, freeCover, bar, false, NBF, (int)Math.Round((NBF * 1.0) / 2 + MathEx.ZERO) - 2, steel));
-            rebars.AddRange(MiddleRebars(freeCover + bar.Diameter / 2, d - tf / 2, bf, tf, freeCover, bar, false, NBF, (int)Math.Round((NBF * 1.0) / 2 + MathEx.ZERO) - 2, steel));
+            double leftX = freeCover + bar.Diameter / 2;
+            double centreX = bf / 2;
+            double rightX = bf - freeCover - bar.Diameter / 2;
+            double bottomY = tf / 2;
+            double topY = d - tf / 2;
+
+            rebars.Add(new Rebar(bar, new xyz(leftX, bottomY), steel));
+            rebars.Add(new Rebar(bar, new xyz(centreX, bottomY), steel));
+            rebars.Add(new Rebar(bar, new xyz(rightX, bottomY), steel));
+            rebars.Add(new Rebar(bar, new xyz(centreX, topY), steel));
+            rebars.Add(new Rebar(bar, new xyz(rightX, topY), steel));
+            rebars.Add(new Rebar(bar, new xyz(leftX, topY), steel));
+
+            // Bottom flange, web from the lower centre bar to the upper one, then top flange.
+            rebars.AddRange(FlangeRebars(leftX, rightX, bottomY, bar, NBF, steel));
+            rebars.AddRange(IntermediateRebars(centreX, bottomY, centreX, topY, bar, nd, steel));
+            rebars.AddRange(FlangeRebars(leftX, rightX, topY, bar, NBF, steel));
             
 
             // Twelve-vertex outline traced counterclockwise from the origin: around the bottom
